The forecast tab wires up its six power charts by hand at every step: options, chart reference, point list, card, zero fill, live shift, reload and power value. Changing or adding a chart means touching all of these and keeping them in step. The six point lists must hold identical timestamps, yet each one reads the clock for itself, so a list filled across a five-minute boundary ends up one slot off from the others. We want each chart described in one place and all six lists always covering the same slots. Titles, colors, order and loading behavior must stay as they are.

The six charts exist today only as a naming convention. There is an options field, a chart field and a point list for each of grid, home, PV, EV AC, EV DC and storage, eighteen fields in all, and nothing in the types ties `optionsHome` to `chartHome` or `energyDataHome`. Each method that works on the charts then spells out the same six names again, in its own order. If one name is forgotten or swapped, the code still compiles and one chart is quietly wrong.

The more serious point is the alignment rule. `ReplaceSinglePointInEmptyList` looks up an index in the grid list and writes that index in every list. This is only right if all six lists hold the same timestamps in the same order. The comment on the lists says so, but the code that fills them does not guarantee it.

`FillSeriesZero` reads `DeviceNow` twelve times, twice for each list. That clock moves in five-minute steps, so nearly always the twelve reads agree. When a step falls in the middle of the method, they do not. The window for the tab is small, but the tab can be opened at any moment, and the result is wrong data on screen and not a visible failure.

Take device time 10:00, with the step to 10:05 falling between the first and second call. The grid list then starts at 10:00 yesterday and the home list at 10:05 yesterday. A historical point for 12:00 yesterday is found at grid index 24. In the home list index 24 is 12:05, so the home load of 12:00 is drawn five minutes late, and so is every other value in that chart. The live shift moves all lists by the same number of slots, so the offset stays for as long as the component lives.

The step can also fall between the two arguments of the first call. The grid list then runs from 10:00 yesterday to 10:05 tomorrow, which is 578 slots, while the others run from 10:05 to 10:05 and have 577. If the forecast holds a point for 10:05 tomorrow, the lookup returns 577, the grid write succeeds, and `energyDataHome[577]` is out of range and throws. With one reading of 10:00 for everything, all six lists have 577 slots ending at 10:00 tomorrow, the lookup for that point returns no index, and the point is skipped by the existing `i >= 0` check.

So I want two things that support each other: one description per chart, and one clock reading per pass over the charts. A small private record, `PowerChart`, can carry what differs between charts (title key, card class, series type, stroke, curve, fill and gradient colors, and how its power value is taken from a fetched point) along with what belongs to it at run time: its options, its points and the rendered chart. An array holds the six in drawing order, and each method loops over it.

A lighter fix would be to store `DeviceNow` in a local in `FillSeriesZero` and leave the rest. That cures the misalignment but keeps the six-fold lists that make the next slip likely. Going the other way, I could have one shared list of slots with six power values each. That would make misalignment impossible by construction, but it means a new point type in place of `PowerPoint`, which the chart series and its X and Y accessors are built on. Keeping a point list per chart leaves the data given to the charts in the same form.

For the power value I prefer a delegate that writes the slot, not one that returns a number. The assignments `Power = item.GridPower.WattsToKiloWatts()` then move over as they are, and I need no assumption about the numeric type that the conversion returns. The lambdas use only their own arguments, so they can stand in a field initializer, and they hold no state, so calling them from the parallel workers that process the points is no different from the direct writes.

Titles need some care. `Loc` is probably injected, so it is not available when fields are initialized. The record therefore stores the key, and `AddChartCard` resolves it during rendering, which is when the lookup happens today. The chart reference has a similar life cycle: it starts as a placeholder and is overwritten by the reference capture, so that property has to be settable, while options and points are created once with the record.

The colors are not as regular as they look. For home, PV and EV AC the stroke, the series color and the gradient are the same value. EV DC uses `#15C5EC` for stroke and series color but `#012C99` for its gradient. Deriving one from the other would change how that chart looks, so fill and gradient stay separate properties. Meter and storage set neither, which keeps them on the basic options and without a `Color` attribute.

Sequence numbers in the render tree matter too. Today the cards use 3 to 8 as region numbers. With a fixed array, `3 + i` gives the same number to the same chart on every render, so Blazor's diffing sees the same structure as before. This would be a poor habit if charts could be inserted or reordered at run time, but the array is read-only and its contents never change.

In `LoadDataAsync` I keep three short loops instead of one. All series updates start first, then all annotations are rebuilt, then the option updates join the same task list. That is the present order, and a single loop would interleave the steps across charts that share a group. The annotation marks are still computed per chart from the clock. They are rebuilt on each load, so a step there lasts only until the next one, and I leave that alone.

The live update gets the same single reading. With the last slot at 10:00 tomorrow and device time 10:10, the loop makes two shifts under the present code and under the new code, and each shift resets the slot at 10:10 to zero. The difference is that `AddNewPoint` receives that time, so all six lists reset the same slot, and the label uses it as well. If the clock steps right after the reading, the window is one slot short until the next forecast event, which is also the case today when the step comes just after the loop.

The status tab opens this component by its type, and that keeps working because the class name and its way of being created do not change; everything new is private. A test should render the component and check that the six series have identical X values and equal counts, that the titles come out as meter, home, PV, EV AC, EV DC, storage, and that EV DC keeps its two different colors. It should also feed one point with six distinct powers and check that each lands in its own chart. Forcing a step in mid-fill is probably hard while the clock comes from the system, so that case rests on the single reading being plain in the code.

@@ -59,37 +59,74 @@
     /// </summary>
     private readonly string groupName = "forecast";
     /// <summary>
-    /// Configured once in OnInitialized; only the annotations are replaced on each load.
-    /// </summary>
-    private readonly ApexChartOptions<PowerPoint> optionsEss = new();
-    private readonly ApexChartOptions<PowerPoint> optionsEvAc = new();
-    private readonly ApexChartOptions<PowerPoint> optionsEvDc = new();
-    private readonly ApexChartOptions<PowerPoint> optionsGrid = new();
-    private readonly ApexChartOptions<PowerPoint> optionsHome = new();
-    private readonly ApexChartOptions<PowerPoint> optionsPV = new();
-    /// <summary>
-    /// Placeholders until the reference capture in AddChartCard stores the rendered instances,
-    /// which exist only after the first render. For this reason loading starts in
-    /// OnAfterRenderAsync.
-    /// </summary>
-    private ApexChart<PowerPoint> chartEss = new();
-    private ApexChart<PowerPoint> chartEvAc = new();
-    private ApexChart<PowerPoint> chartEvDc = new();
-    private ApexChart<PowerPoint> chartGrid = new();
-    private ApexChart<PowerPoint> chartHome = new();
-    private ApexChart<PowerPoint> chartPv = new()
-                                 ;
-    /// <summary>
-    /// All six lists hold the same timestamps in the same order. ReplaceSinglePointInEmptyList
-    /// finds an index in the grid list and writes that index in every list, so they must stay the
-    /// same length and aligned.
-    /// </summary>
-    private List<PowerPoint> energyDataEss = new();
-    private List<PowerPoint> energyDataEvAc = new();
-    private List<PowerPoint> energyDataEvDc = new();
-    private List<PowerPoint> energyDataGrid = new();
-    private List<PowerPoint> energyDataHome = new();
-    private List<PowerPoint> energyDataPv = new();
+    /// The six charts in the order in which they are drawn; everything that differs between them is
+    /// stated here. Meter and storage are drawn as lines with no fill color; the other four are
+    /// areas filled in their own color. Values are converted from watts to kilowatts, the unit
+    /// shown in the tooltip.
+    /// </summary>
+    private readonly PowerChart[] charts =
+    {
+        new("utility.meter.load", "chart-card ma-6 d-flex flex-column", SeriesType.Line, "#9CFF00", 2,
+            Curve.Smooth, (slot, item) => slot.Power = item.GridPower.WattsToKiloWatts())
+            { HandleAnimationEnd = true },
+        new("home.load", "chart-card mx-6 mb-6 d-flex flex-column", SeriesType.Area, "#035E00", 0,
+            Curve.Straight, (slot, item) => slot.Power = item.HomePower.WattsToKiloWatts())
+            { FillColor = "#035E00", GradientColor = "#035E00" },
+        new("pv", "chart-card mx-6 mb-6 d-flex flex-column", SeriesType.Area, "#5E5B10", 1,
+            Curve.Smooth, (slot, item) => slot.Power = item.PvPower.WattsToKiloWatts())
+            { FillColor = "#5E5B10", GradientColor = "#5E5B10" },
+        new("EVAC", "chart-card mx-6 mb-6 d-flex flex-column", SeriesType.Area, "#0E69A4", 0,
+            Curve.Straight, (slot, item) => slot.Power = item.EvAcPower.WattsToKiloWatts())
+            { FillColor = "#0E69A4", GradientColor = "#0E69A4" },
+        new("EVDC", "chart-card mx-6 mb-6 d-flex flex-column", SeriesType.Area, "#15C5EC", 0,
+            Curve.Straight, (slot, item) => slot.Power = item.EvDcPower.WattsToKiloWatts())
+            { FillColor = "#15C5EC", GradientColor = "#012C99" },
+        new("ess", "chart-card mx-6 mb-6 d-flex flex-column", SeriesType.Line, "#9AB6FF", 2,
+            Curve.Smooth, (slot, item) => slot.Power = item.EssPower.WattsToKiloWatts()),
+    };
+
+    /// <summary>
+    /// One chart of the tab: how it looks, how its value is taken from a fetched point, and the
+    /// options, points and rendered chart that belong to it.
+    /// </summary>
+    private sealed record PowerChart(string TitleKey, string CardClass, SeriesType SeriesType,
+        string StrokeColor, int StrokeWidth, Curve Curve, Action<PowerPoint, IPowerForecastPoint> WritePower)
+    {
+        /// <summary>
+        /// Color of the series; null keeps the chart's default.
+        /// </summary>
+        public string? FillColor { get; init; }
+
+        /// <summary>
+        /// Color of the gradient under an area chart; null for charts without a gradient.
+        /// </summary>
+        public string? GradientColor { get; init; }
+
+        /// <summary>
+        /// True for the one chart whose animation end clears the loading state.
+        /// </summary>
+        public bool HandleAnimationEnd { get; init; }
+
+        /// <summary>
+        /// Configured once in OnInitialized; only the annotations are replaced on each load.
+        /// </summary>
+        public ApexChartOptions<PowerPoint> Options { get; } = new();
+
+        /// <summary>
+        /// The points of all charts hold the same timestamps in the same order.
+        /// ReplaceSinglePointInEmptyList finds an index in the first chart and writes that index in
+        /// every chart, so the lists must stay the same length and aligned.
+        /// </summary>
+        public List<PowerPoint> Points { get; } = new();
+
+        /// <summary>
+        /// Placeholder until the reference capture in AddChartCard stores the rendered instance,
+        /// which exists only after the first render. For this reason loading starts in
+        /// OnAfterRenderAsync.
+        /// </summary>
+        public ApexChart<PowerPoint> Rendered { get; set; } = new();
+    }
+
     /// <summary>
     /// Set only after the first load, so OnAnimationEnd does not clear the loading state when the
     /// zero-filled series animate in.
@@ -155,7 +192,7 @@
 
     /// <summary>
     /// Builds the markup in code: a header fed with the energy flow and details, then six chart
-    /// cards at sequence numbers 3 to 8. Only the meter card passes handleAnimationEnd, so the
+    /// cards at sequence numbers 3 to 8. Only the meter chart sets HandleAnimationEnd, so the
     /// loading state is cleared from a single chart.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -171,20 +208,11 @@
             content.AddAttribute(2, "Detail", Detail);
             content.CloseComponent();
 
-            // Meter and storage are drawn as lines with no fill color; the other four are areas
-            // filled in their own color.
-            AddChartCard(content, 3, "chart-card ma-6 d-flex flex-column", Loc["utility.meter.load"], optionsGrid,
-                energyDataGrid, SeriesType.Line, "#9CFF00", 2, null, true, chart => chartGrid = chart);
-            AddChartCard(content, 4, "chart-card mx-6 mb-6 d-flex flex-column", Loc["home.load"], optionsHome,
-                energyDataHome, SeriesType.Area, "#035E00", 0, "#035E00", false, chart => chartHome = chart);
-            AddChartCard(content, 5, "chart-card mx-6 mb-6 d-flex flex-column", Loc["pv"], optionsPV,
-                energyDataPv, SeriesType.Area, "#5E5B10", 1, "#5E5B10", false, chart => chartPv = chart);
-            AddChartCard(content, 6, "chart-card mx-6 mb-6 d-flex flex-column", Loc["EVAC"], optionsEvAc,
-                energyDataEvAc, SeriesType.Area, "#0E69A4", 0, "#0E69A4", false, chart => chartEvAc = chart);
-            AddChartCard(content, 7, "chart-card mx-6 mb-6 d-flex flex-column", Loc["EVDC"], optionsEvDc,
-                energyDataEvDc, SeriesType.Area, "#15C5EC", 0, "#15C5EC", false, chart => chartEvDc = chart);
-            AddChartCard(content, 8, "chart-card mx-6 mb-6 d-flex flex-column", Loc["ess"], optionsEss,
-                energyDataEss, SeriesType.Line, "#9AB6FF", 2, null, false, chart => chartEss = chart);
+            // The array never changes, so each chart keeps the same sequence number on every render.
+            for (int i = 0; i < charts.Length; i++)
+            {
+                AddChartCard(content, 3 + i, charts[i]);
+            }
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -195,22 +223,21 @@
     /// OpenRegion gives each card its own sequence scope, so the inner numbers 0 to 11 can repeat
     /// across the six calls without breaking Blazor's diffing.
     /// </summary>
-    private void AddChartCard(RenderTreeBuilder builder, int sequence, string cardClass, string title,
-        ApexChartOptions<PowerPoint> options, List<PowerPoint> items, SeriesType seriesType, string strokeColor,
-        int strokeWidth, string? fillColor, bool handleAnimationEnd, Action<ApexChart<PowerPoint>> captureChart)
-    {
+    private void AddChartCard(RenderTreeBuilder builder, int sequence, PowerChart chart)
+    {
+        string title = Loc[chart.TitleKey];
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudCard>(0);
         builder.AddAttribute(1, "Outlined", true);
-        builder.AddAttribute(2, "Class", cardClass);
+        builder.AddAttribute(2, "Class", chart.CardClass);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(card =>
         {
             card.OpenElement(0, "div");
             card.AddAttribute(1, "class", "power-chart");
             card.OpenComponent<ApexChart<PowerPoint>>(2);
             card.AddAttribute(3, "Title", title);
-            card.AddAttribute(4, "Options", options);
-            if (handleAnimationEnd)
+            card.AddAttribute(4, "Options", chart.Options);
+            if (chart.HandleAnimationEnd)
             {
                 card.AddAttribute(5, "OnAnimationEnd", EventCallback.Factory.Create(this, OnAnimationEnd));
             }
@@ -220,24 +247,24 @@
             card.AddAttribute(8, "ChildContent", (RenderFragment)(series =>
             {
                 series.OpenComponent<ApexPointSeries<PowerPoint>>(0);
-                series.AddAttribute(1, "Items", (IEnumerable<PowerPoint>)items);
+                series.AddAttribute(1, "Items", (IEnumerable<PowerPoint>)chart.Points);
                 series.AddAttribute(2, "Name", "Power");
-                series.AddAttribute(3, "SeriesType", seriesType);
+                series.AddAttribute(3, "SeriesType", chart.SeriesType);
                 // X is the slot's device time in Unix milliseconds, the same scale used for the
                 // annotation positions in SetAnnotationsXAxis.
                 series.AddAttribute(4, "XValue", new Func<PowerPoint, object>(e => e.DeviceTime.ToUnixTimeMilliseconds()));
                 series.AddAttribute(5, "YValue", new Func<PowerPoint, decimal?>(e => e.Power));
-                series.AddAttribute(6, "Stroke", new SeriesStroke { Color = strokeColor, DashSpace = 0, Width = strokeWidth });
+                series.AddAttribute(6, "Stroke", new SeriesStroke { Color = chart.StrokeColor, DashSpace = 0, Width = chart.StrokeWidth });
                 // With a null fill color no Color attribute is added, and the series keeps the
                 // chart's default.
-                if (fillColor != null)
+                if (chart.FillColor != null)
                 {
-                    series.AddAttribute(7, "Color", fillColor);
+                    series.AddAttribute(7, "Color", chart.FillColor);
                 }
                 series.CloseComponent();
             }));
-            // Hands the rendered chart to captureChart, which overwrites the placeholder field.
-            card.AddComponentReferenceCapture(9, value => captureChart((ApexChart<PowerPoint>)value));
+            // Stores the rendered chart in place of the placeholder.
+            card.AddComponentReferenceCapture(9, value => chart.Rendered = (ApexChart<PowerPoint>)value);
             card.CloseComponent();
             card.CloseElement();
             card.OpenComponent<XLabel>(10);
@@ -255,23 +282,18 @@
     protected override void OnInitialized()
     {
         xLabelNow = DeviceNow;
-        SetBasicOptions(optionsGrid);
-        optionsGrid.Stroke = new Stroke { Curve = Curve.Smooth };
-
-        SetAreaOptions(optionsHome, "#035E00");
-        optionsHome.Stroke = new Stroke { Curve = Curve.Straight };
-
-        SetAreaOptions(optionsPV, "#5E5B10");
-        optionsPV.Stroke = new Stroke { Curve = Curve.Smooth };
-
-        SetAreaOptions(optionsEvAc, "#0E69A4");
-        optionsEvAc.Stroke = new Stroke { Curve = Curve.Straight };
-
-        SetAreaOptions(optionsEvDc, "#012C99");
-        optionsEvDc.Stroke = new Stroke { Curve = Curve.Straight };
-        
-        SetBasicOptions(optionsEss);
-        optionsEss.Stroke = new Stroke { Curve = Curve.Smooth };
+        foreach (var chart in charts)
+        {
+            if (chart.GradientColor != null)
+            {
+                SetAreaOptions(chart.Options, chart.GradientColor);
+            }
+            else
+            {
+                SetBasicOptions(chart.Options);
+            }
+            chart.Options.Stroke = new Stroke { Curve = chart.Curve };
+        }
     }
 
     /// <summary>
@@ -347,16 +369,16 @@
 
     /// <summary>
     /// Example: with device time 10:00, each list gets slots from 10:00 yesterday to 10:00 tomorrow
-    /// inclusive. That is 577 slots, and index 288 is the current slot.
+    /// inclusive. That is 577 slots, and index 288 is the current slot. The device time is read
+    /// once, so the lists stay aligned even if a new interval starts while they are filled.
     /// </summary>
     private void FillSeriesZero()
     {
-        FillZeroData(DeviceNow.AddDays(-1), DeviceNow.AddDays(1), energyDataGrid);
-        FillZeroData(DeviceNow.AddDays(-1), DeviceNow.AddDays(1), energyDataHome);
-        FillZeroData(DeviceNow.AddDays(-1), DeviceNow.AddDays(1), energyDataEvAc);
-        FillZeroData(DeviceNow.AddDays(-1), DeviceNow.AddDays(1), energyDataEvDc);
-        FillZeroData(DeviceNow.AddDays(-1), DeviceNow.AddDays(1), energyDataEss);
-        FillZeroData(DeviceNow.AddDays(-1), DeviceNow.AddDays(1), energyDataPv);
+        var deviceNow = DeviceNow;
+        foreach (var chart in charts)
+        {
+            FillZeroData(deviceNow.AddDays(-1), deviceNow.AddDays(1), chart.Points);
+        }
     }
 
     private void FillZeroData(DateTime startTime, DateTime endTime, List<PowerPoint> energyData)
@@ -374,11 +396,11 @@
     /// the oldest so the count stays the same, and resets the slot at the current time to zero so
     /// only the next load fills it.
     /// </summary>
-    private void AddNewPoint(List<PowerPoint> energyData)
+    private void AddNewPoint(List<PowerPoint> energyData, DateTime deviceNow)
     {
         energyData.Add(new PowerPoint(energyData[^1].DeviceTime.AddMinutes(IntervalMinutes), 0));
         energyData.RemoveAt(0);
-        var point = energyData.Find(x => x.DeviceTime == DeviceNow);
+        var point = energyData.Find(x => x.DeviceTime == deviceNow);
         if (point != null)
         {
             point.Power = 0;
@@ -398,30 +420,22 @@
         });
         // Series updates start first, then the annotations are rebuilt, and the option updates are
         // added to the same list so that everything is awaited together.
-        var updateTasks = new List<Task>()
-            {
-                chartGrid.UpdateSeriesAsync(true),
-                chartHome.UpdateSeriesAsync(true),
-                chartPv.UpdateSeriesAsync(true),
-                chartEvAc.UpdateSeriesAsync(true),
-                chartEvDc.UpdateSeriesAsync(true),
-                chartEss.UpdateSeriesAsync(true),
-            };
+        var updateTasks = new List<Task>();
+        foreach (var chart in charts)
+        {
+            updateTasks.Add(chart.Rendered.UpdateSeriesAsync(true));
+        }
         // Set annotations
-        SetAnnotationsXAxis(optionsEss);
-        SetAnnotationsXAxis(optionsEvAc);
-        SetAnnotationsXAxis(optionsEvDc);
-        SetAnnotationsXAxis(optionsGrid);
-        SetAnnotationsXAxis(optionsHome);
-        SetAnnotationsXAxis(optionsPV);
+        foreach (var chart in charts)
+        {
+            SetAnnotationsXAxis(chart.Options);
+        }
         // SetAnnotationsXAxis changes only the C# option objects; these calls send the new options
         // to each chart.
-        updateTasks.Add(chartGrid.UpdateOptionsAsync(true, true, false));
-        updateTasks.Add(chartHome.UpdateOptionsAsync(true, true, false));
-        updateTasks.Add(chartPv.UpdateOptionsAsync(true, true, false));
-        updateTasks.Add(chartEvAc.UpdateOptionsAsync(true, true, false));
-        updateTasks.Add(chartEvDc.UpdateOptionsAsync(true, true, false));
-        updateTasks.Add(chartEss.UpdateOptionsAsync(true, true, false));
+        foreach (var chart in charts)
+        {
+            updateTasks.Add(chart.Rendered.UpdateOptionsAsync(true, true, false));
+        }
         // Execute update tasks in parallel
         await Task.WhenAll(updateTasks);
 
@@ -445,16 +459,14 @@
         
         // A slot matches when it is within 60 s of the point, so slightly offset timestamps still
         // land. A point with no matching slot changes nothing.
-        var i = energyDataGrid.FindIndex(x => (x.DeviceTime - deviceTime).Duration().TotalSeconds < 60);
+        var i = charts[0].Points.FindIndex(x => (x.DeviceTime - deviceTime).Duration().TotalSeconds < 60);
         if (i >= 0)
         {
-            // Values are converted from watts to kilowatts, the unit shown in the tooltip.
-            energyDataGrid[i].Power = item.GridPower.WattsToKiloWatts();
-            energyDataHome[i].Power = item.HomePower.WattsToKiloWatts();
-            energyDataEvDc[i].Power = item.EvDcPower.WattsToKiloWatts();
-            energyDataEvAc[i].Power = item.EvAcPower.WattsToKiloWatts();
-            energyDataPv[i].Power = item.PvPower.WattsToKiloWatts();
-            energyDataEss[i].Power = item.EssPower.WattsToKiloWatts();
+            // The lists are aligned, so the index found in the first one is valid for all of them.
+            foreach (var chart in charts)
+            {
+                chart.WritePower(chart.Points[i], item);
+            }
         }
     }
 
@@ -701,20 +713,20 @@
     private async Task UpdateLiveChartSeriesAsync(Guid deviceId)
     {
         if (deviceId != DeviceId) return;
+        // Read once, so every list is shifted and reset for the same interval.
+        var deviceNow = DeviceNow;
         // Shift the window one slot at a time until it ends one day after the current interval, so
         // updates hours apart leave no gap and repeated updates within 5 minutes do not move it.
-        while (energyDataGrid[^1].DeviceTime < DeviceNow.AddDays(1))
-        {
-            AddNewPoint(energyDataGrid);
-            AddNewPoint(energyDataHome);
-            AddNewPoint(energyDataEvAc);
-            AddNewPoint(energyDataEvDc);
-            AddNewPoint(energyDataEss);
-            AddNewPoint(energyDataPv);
+        while (charts[0].Points[^1].DeviceTime < deviceNow.AddDays(1))
+        {
+            foreach (var chart in charts)
+            {
+                AddNewPoint(chart.Points, deviceNow);
+            }
         }
 
         // The label is refreshed before the reload so that the re-render below shows the new time.
-        xLabelNow = DeviceNow;
+        xLabelNow = deviceNow;
         await LoadDataAsync();
         // The event may be raised outside the renderer's context, so the re-render is dispatched
         // through InvokeAsync.
